Context help and F1 help in our dialogs only work when the exact control clicked or focused has its own entry in the help ID table. If a child has no entry but the panel or group box around it does, nothing appears, although help text covering it exists. Such requests should show the help of the nearest enclosing control that has an entry, stopping short of the dialog itself. A control's own entry still comes first. The popup should also sit at the control it describes: today it is misplaced for controls nested inside containers.

Both entry points, HandleContextHelp and HandleHelp, end the same way. They take one control, look up strControlName in mapHelpIDs, and show a popup only if that single lookup succeeds. When it fails, the method simply ends. The user who asks for help on a caption or an inner field gets silence, even when the container around it has a perfectly good entry.

The cause is that the mouse path aims for the deepest child under the point, as the header comment says, and the keyboard path aims for the control that has focus. Those are the most specific answers, which is right as a starting point, but help texts are often written for a group of controls rather than for each label in it. Some inner controls may not even have a name: the editing box inside a grid is probably one, since the framework creates it. An empty name is never likely to be a key in the table.

One remedy would be to ask every dialog to register every child. That pushes the work onto all the dialogs that call these methods, and it cannot work for children without a useful name. Another would be to make the hit test or the focus search return a container instead of the innermost control. I reject that because other code uses those searches directly: the hardware manager view calls GetFocusControl and GetClickedControl for cut, copy, paste and clicks, and it needs the actual control. The fallback belongs in the lookup step, after the control is known.

So I add FindHelpControl, which starts at the given control, tries its name, and moves to its parent until a name matches. The control's own entry is tried first, so a request that finds an entry today finds the same one afterwards. Only requests that end in nothing today can reach a container's help.

The walk needs an upper limit. Each caller passes a parent control, ctrl or parentCtrl, and the dialogs that use these methods pass themselves there. I stop before testing that control. Otherwise a table that happens to hold the dialog's own name would make the dialog's text pop up for any unmapped child, while a click on bare background still returns early because lastClickControl is null. Leaving the dialog out keeps the rule simple: help comes from the control or from something that encloses it within the dialog.

The limit is tested on current.Parent after the name lookup, so the starting control always gets its chance. If the parent control is not actually an ancestor of the starting control, the walk still ends, because it stops at a control with no parent. That top control is not tested either. This matters for placement as well, since the position is worked out through the matched control's Parent, and the loop guarantees that this is not null.

Placement needs care regardless. The present code computes ctrl.PointToScreen(lastClickControl.Location), and HandleHelp does the same with parentCtrl. Location is relative to a control's immediate parent, so this is right only when the control sits directly on the control passed in. For anything deeper, the offset of every container in between is lost. With a fallback that can match at any level, keeping that conversion would put many of the new popups in the wrong place.

A concrete case shows both problems. Take a dialog whose client area starts at screen (300, 200). It holds a group box at (20, 100) with client width 200, and the group box holds a text box at (10, 30) with client width 80. Suppose the table has an entry for the group box only. Today a request on the text box computes a point, fails the lookup and shows nothing. With the new lookup, the text box fails, its parent the group box matches, and the popup is anchored at (320 + 100, 300), which is (420, 300).

Now suppose the text box has its own entry. Today the conversion gives (310, 230), and half the width moves it to (350, 230), which is up near the top of the dialog and away from the box. Converting through the group box instead gives (330, 330), and then (370, 330), the centre of the text box's top edge. If the text box sat directly on the dialog, its Parent would be the control passed in and both calculations would agree, so top-level controls keep their position.

The window handle should follow the match too. The interop call receives lastClickControl.Handle or lastFocusControl.Handle today. Once a container supplies the text, its own handle is the consistent one to pass, alongside its own position. For a control with its own entry, that is still the same handle as before.

Both methods also carry their own copy of the code that fills HH_POPUP: the colours, the null instance handle, the margins of -1. Teaching each copy about the fallback and the corrected position would mean keeping two identical changes in step. I put the lookup, the anchor and the structure into one private ShowHelpPopup, and each entry point calls it with its starting control and its parent control. The values written to the structure stay as they are, apart from the ID and the point, which now come from the matched control.

The signatures of HandleContextHelp and HandleHelp do not change, so the dialogs compile and call them as before. The form and control names still come back through the out parameters, but neither entry point needs them for the lookup any more, because the walk reads Name from each control it visits. The comment in HandleContextHelp calling the control name the only key would become misleading, and the header comment describes a single lookup, so both need rewording.

I make FindHelpControl public, like the other search methods, because it is the part worth testing and it shows no window. A test can build a panel with a group box and a text box inside it. It should pin down that the text box's own entry wins when both have one, that the group box is returned with its ID when only it has one, and that an unnamed control in between is passed over.

Two more cases belong there. With an entry only for the root panel, the result should be null and the ID 0, which fixes the upper limit. With no entries at all, it should be null as well, so ShowHelpPopup returns without a popup just as an unmatched lookup does now. The anchor is harder to check automatically because it goes straight to the interop call, so I would look at it by hand in a dialog with nested containers.

@@ -2,8 +2,10 @@
  * Maps a help request to a named control and shows a text popup for it. Mouse requests descend
  * from a parent control to the deepest child under a screen point. Keyboard requests search a
  * control tree for the focused control. Either path yields the owning form's name and the
- * control's name. The control name is looked up in a caller-supplied table of help IDs, and a
- * matched ID is passed to the HTML Help interop to display a popup near the control.
+ * control's name. The control is looked up by name in a caller-supplied table of help IDs. If it
+ * has no entry, its enclosing containers are tried from the inside out, up to but not including
+ * the parent control of the request. A matched ID is passed to the HTML Help interop to display
+ * a popup near the control that the ID belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
             // GetChildAtPoint's answer whenever ctrl has at least one child. It is null when ctrl
             // has no children or no child covers the point.
             return ctrl.Controls.Cast<Control>().Select(ctl => ctrl.GetChildAtPoint(pt)).FirstOrDefault(child => child != null);
+        }
+
+        //Retrieve the control whose help entry answers a request made on startCtrl
+        public static Control FindHelpControl(Control startCtrl, Control rootCtrl, Dictionary<string, uint> mapHelpIDs, out uint id)
+        {
+            // The control itself is tested first, so its own entry wins over the entry of any
+            // container around it. Unnamed controls normally match nothing and are passed over.
+            Control current = startCtrl;
+
+            // A control without a parent is the top of the tree. It ends the search when rootCtrl
+            // is not an ancestor of startCtrl.
+            while (null != current && null != current.Parent)
+            {
+                if (mapHelpIDs.TryGetValue(current.Name, out id))
+                {
+                    return current;
+                }
+
+                // rootCtrl is the limit of the search and does not supply help for its children.
+                if (current.Parent == rootCtrl)
+                {
+                    break;
+                }
+
+                current = current.Parent;
+            }
+
+            // Null means neither the control nor any container below rootCtrl has an entry.
+            id = 0;
+            return null;
         }
 
         public static void HandleRButtonClick(Point pt, Control ctrl, out string strFormName, out string strControlName, out Control lastClickControl)
@@ -127,13 +159,51 @@
             lastFocusControl = clickedControl;
         }
 
+        //Display the help popup for startCtrl or for its nearest container with a help entry
+        private static void ShowHelpPopup(Control startCtrl, Control rootCtrl, string strHelpFileName, Dictionary<string, uint> mapHelpIDs)
+        {
+            //Judge exist Control ID
+            uint id;
+            Control helpCtrl = FindHelpControl(startCtrl, rootCtrl, mapHelpIDs, out id);
+
+            // No popup is shown when no entry applies.
+            if (null == helpCtrl)
+            {
+                return;
+            }
+
+            // Location is relative to the immediate parent, so that parent does the conversion.
+            // FindHelpControl only returns controls that have one.
+            Point point = helpCtrl.Parent.PointToScreen(helpCtrl.Location);
+            // The popup anchor is the horizontal centre of the control's top edge. For example, a
+            // control whose Location converts to screen (110, 220) with client width 80 gives an
+            // anchor at (150, 220).
+            point.X = point.X + helpCtrl.ClientSize.Width / 2;
+
+            // Initialize the popup text structure.
+            HH1Interop.HH_POPUP hh_popup = new HH1Interop.HH_POPUP();
+            hh_popup.clrBackground = 0xFFFFFF;
+            hh_popup.clrForeground = -1;
+            hh_popup.hinst = new IntPtr(0);
+            hh_popup.idString = id;
+            hh_popup.pt.x = point.X;
+            hh_popup.pt.y = point.Y;
+            // All four margins are set to -1.
+            hh_popup.rcMargins.left = -1;
+            hh_popup.rcMargins.top = -1;
+            hh_popup.rcMargins.right = -1;
+            hh_popup.rcMargins.bottom = -1;
+            //Displays a text pop-up window
+            HH1Interop.HtmlHelpDisplayTextPopup(helpCtrl.Handle, strHelpFileName, ref hh_popup);
+        }
+
         public static void HandleContextHelp(Control ctrl, Point pt, string strHelpFileName, Dictionary<string, uint> mapHelpIDs)
         {
             //Retrieve Control
             Control lastClickControl;
             string strFormName, strControlName;
-            // The form name is returned but not used here. The control name is the only key into
-            // mapHelpIDs.
+            // The form and control names are returned but not used here. The help lookup reads the
+            // name of each control it tries.
             FocusHelper.HandleRButtonClick(pt, ctrl, out strFormName, out strControlName, out lastClickControl);
 
             //Error Control
@@ -142,34 +212,8 @@
                 return;
             }
 
-            //Click Control's Screen Location
-            Point point = ctrl.PointToScreen(lastClickControl.Location);
-            // The popup anchor is the horizontal centre of the control's top edge. For example, a
-            // control whose Location converts to screen (110, 220) with client width 80 gives an
-            // anchor at (150, 220).
-            point.X = point.X + lastClickControl.ClientSize.Width / 2;
-
-            //Judge exist Control ID
-            uint id;
-            // Controls with no entry in the map get no popup.
-            if (mapHelpIDs.TryGetValue(strControlName, out id))
-            {
-                // Initialize the popup text structure.
-                HH1Interop.HH_POPUP hh_popup = new HH1Interop.HH_POPUP();
-                hh_popup.clrBackground = 0xFFFFFF;
-                hh_popup.clrForeground = -1;
-                hh_popup.hinst = new IntPtr(0);
-                hh_popup.idString = id;
-                hh_popup.pt.x = point.X;
-                hh_popup.pt.y = point.Y;
-                // All four margins are set to -1.
-                hh_popup.rcMargins.left = -1;
-                hh_popup.rcMargins.top = -1;
-                hh_popup.rcMargins.right = -1;
-                hh_popup.rcMargins.bottom = -1;
-                //Displays a text pop-up window
-                HH1Interop.HtmlHelpDisplayTextPopup(lastClickControl.Handle, strHelpFileName, ref hh_popup);
-            }
+            // ctrl limits the search for a container that has a help entry.
+            ShowHelpPopup(lastClickControl, ctrl, strHelpFileName, mapHelpIDs);
         }
 
         public static void HandleHelp(Control parentCtrl, Control.ControlCollection ctrlColl, string strHelpFileName, Dictionary<string, uint> mapHelpIDs)
@@ -177,6 +221,7 @@
             //Retrieve Control
             Control lastFocusControl;
             string strFormName, strControlName;
+            // As for a mouse request, only the control itself is needed for the help lookup.
             FocusHelper.HandleF1(ctrlColl, out strFormName, out strControlName, out lastFocusControl);
 
             //Error Control
@@ -185,29 +230,8 @@
                 return;
             }
 
-            //Click Control's Screen Location
-            Point point = parentCtrl.PointToScreen(lastFocusControl.Location);
-            point.X = point.X + lastFocusControl.ClientSize.Width / 2;
-
-            //Judge exist Control ID
-            uint id;
-            if (mapHelpIDs.TryGetValue(strControlName, out id))
-            {
-                //Initialize the popup text structure.
-                HH1Interop.HH_POPUP hh_popup = new HH1Interop.HH_POPUP();
-                hh_popup.clrBackground = 0xFFFFFF;
-                hh_popup.clrForeground = -1;
-                hh_popup.hinst = new IntPtr(0);
-                hh_popup.idString = id;
-                hh_popup.pt.x = point.X;
-                hh_popup.pt.y = point.Y;
-                hh_popup.rcMargins.left = -1;
-                hh_popup.rcMargins.top = -1;
-                hh_popup.rcMargins.right = -1;
-                hh_popup.rcMargins.bottom = -1;
-                //Displays a text pop-up window
-                HH1Interop.HtmlHelpDisplayTextPopup(lastFocusControl.Handle, strHelpFileName, ref hh_popup);
-            }
+            // parentCtrl limits the search for a container that has a help entry.
+            ShowHelpPopup(lastFocusControl, parentCtrl, strHelpFileName, mapHelpIDs);
         }
     }
 }
